The energy source ID properties, such as id_FuelOil or id_Electrical, can be assigned to, but the assignment does nothing. The value is dropped without any sign, and the next read returns the old ID. Someone who tries to change an ID therefore believes it worked, and calculations go on with a different energy source than intended. Assigning a value that differs from the property's ID should fail with an ArgumentException that names the fixed ID. Assigning the ID the property already has must stay accepted, and reading must return what it returns today.

Every named property here pairs a getter that reads one slot of EnergySrcIDs with a setter whose body is empty. The comment above id_NaturalGas even says so: the value is accepted and discarded. From the calling side that is a lost write. The property looks writable, the assignment compiles and runs, and nothing tells the caller that the ID is the same as before. Since these strings select the source that emission and primary energy factors come from, the mistake would probably surface only as a wrong figure much later.

There are three ways out. One is to let the setters store the value. I reject that because the IDs are identifiers, and changing one on a single object would not reach code that builds its own. DIN18599Building, for example, creates a fresh P10EnergySrcIDs and reads id_Electrical from it, so a stored override elsewhere would be just as invisible to it as the discarded one. It would also make the string found through GetEnergySourceID depend on who had touched the instance.

The second is to drop the setters. That is the cleanest statement of read-only, but it takes away a public accessor that other code may compile against, and anything that fills properties through reflection probably expects a setter to be there. I prefer to keep the accessors and make them honest: a setter accepts the ID the property already holds and throws for anything else. Copying one instance's properties onto another still works, because both sides carry the same string, while a real attempt to change an ID stops at the line that makes it.

The check belongs in one small private static helper, CheckFixedID, which takes the fixed ID and the assigned value. I pass the ID by reading the property itself, so the setter of id_Wood hands over id_Wood and not a second copy of index 5. The getters already tie each name to a position, and repeating that number in the setter would give eighteen more places to get wrong when the array is reordered. ArgumentException fits, since the value is what is at fault, and putting the fixed ID in the message tells the caller which property refused.

Take an assignment of "custom" to id_Wood. Today the empty body runs, and the next read still yields EnergySrcIDs[5] as if nothing had happened. With the check, "custom" is compared with that same string, differs, and the ArgumentException is raised; a read afterwards still gives EnergySrcIDs[5]. Now take wood.id_Wood = other.id_Wood on two instances. Today it is a silent no-op, and it remains one, because the two strings are equal and the helper simply returns.

At the edges, null and the empty string both differ from a real ID, so they are refused as well, which is right because neither was ever stored. The comparison is the ordinary string inequality, so an ID in different letter case is refused too. The one behaviour to watch is code that restores these properties from saved data: if such data exists and holds an ID spelled differently, it would now fail where it used to be ignored. I consider that unlikely, but it still has to be checked. The getters keep their indices, so DIN18599Building gets the same electrical ID as before.

The comment that describes the setters as discarding their value becomes false and has to say what they accept and what they throw; its remark about reads never failing still holds. A test should walk all eighteen properties, assign each its own current value without an exception, then assign a foreign string, expect ArgumentException, and confirm that the read is unchanged. It should also look for the property's own ID in the message, since that catches a setter that passes a neighbour's name by mistake, the likeliest slip in such a repetitive block.

@@ -35,32 +35,39 @@
                 return EnergySrcIDs[pNum];
         }
 
+        // The IDs are fixed: only the ID a property already holds may be assigned to it.
+        private static void CheckFixedID(string pID, string pValue)
+        {
+            if (pValue != pID)
+                throw new System.ArgumentException("The energy source ID " + pID + " is fixed and cannot be changed.");
+        }
+
         /// <summary>
         /// Energy Sources, where we can get the Emission/Primaery Factors from to calculate Primary EnergyConsumption or Emissions for
         /// </summary>
 
-        public string id_FuelOil { get => EnergySrcIDs[0]; set { } }
+        public string id_FuelOil { get => EnergySrcIDs[0]; set => CheckFixedID(id_FuelOil, value); }
         /// <summary>
-        /// The setters on these properties accept a value and discard it, so an assignment leaves
-        /// the ID unchanged. Reads never fail, because every index used is below the array length
+        /// The setters on these properties accept only the ID already held and throw an ArgumentException
+        /// for any other value. Reads never fail, because every index used is below the array length
         /// of 18.
         /// </summary>
-        public string id_NaturalGas { get => EnergySrcIDs[1]; set { } }
-        public string id_LiquidGas { get => EnergySrcIDs[2]; set { } }
-        public string id_MineralCoal { get => EnergySrcIDs[3]; set { } }
-        public string id_BrownCoal { get => EnergySrcIDs[4]; set { } }
-        public string id_Wood { get => EnergySrcIDs[5]; set { } }
-        public string id_CoGen_Fossil { get => EnergySrcIDs[6]; set { } }
-        public string id_CoGen_Renewable { get => EnergySrcIDs[7]; set { } }
-        public string id_HeatPlant_Fossil { get => EnergySrcIDs[8]; set { } }
-        public string id_HeatPlant_Renewable { get => EnergySrcIDs[9]; set { } }
-        public string id_Electrical { get => EnergySrcIDs[10]; set { } }
-        public string id_Environmental { get => EnergySrcIDs[11]; set { } }
-        public string id_Biomass_Liquid { get => EnergySrcIDs[12]; set { } }
-        public string id_Biomass_Gaseous { get => EnergySrcIDs[13]; set { } }
-        public string id_Biomass_EEWG { get => EnergySrcIDs[14]; set { } }
-        public string id_Electrical_EnEV09 { get => EnergySrcIDs[15]; set { } }
-        public string id_Biomass { get => EnergySrcIDs[16]; set { } }
-        public string id_RenewableElectrical { get => EnergySrcIDs[17]; set { } }
+        public string id_NaturalGas { get => EnergySrcIDs[1]; set => CheckFixedID(id_NaturalGas, value); }
+        public string id_LiquidGas { get => EnergySrcIDs[2]; set => CheckFixedID(id_LiquidGas, value); }
+        public string id_MineralCoal { get => EnergySrcIDs[3]; set => CheckFixedID(id_MineralCoal, value); }
+        public string id_BrownCoal { get => EnergySrcIDs[4]; set => CheckFixedID(id_BrownCoal, value); }
+        public string id_Wood { get => EnergySrcIDs[5]; set => CheckFixedID(id_Wood, value); }
+        public string id_CoGen_Fossil { get => EnergySrcIDs[6]; set => CheckFixedID(id_CoGen_Fossil, value); }
+        public string id_CoGen_Renewable { get => EnergySrcIDs[7]; set => CheckFixedID(id_CoGen_Renewable, value); }
+        public string id_HeatPlant_Fossil { get => EnergySrcIDs[8]; set => CheckFixedID(id_HeatPlant_Fossil, value); }
+        public string id_HeatPlant_Renewable { get => EnergySrcIDs[9]; set => CheckFixedID(id_HeatPlant_Renewable, value); }
+        public string id_Electrical { get => EnergySrcIDs[10]; set => CheckFixedID(id_Electrical, value); }
+        public string id_Environmental { get => EnergySrcIDs[11]; set => CheckFixedID(id_Environmental, value); }
+        public string id_Biomass_Liquid { get => EnergySrcIDs[12]; set => CheckFixedID(id_Biomass_Liquid, value); }
+        public string id_Biomass_Gaseous { get => EnergySrcIDs[13]; set => CheckFixedID(id_Biomass_Gaseous, value); }
+        public string id_Biomass_EEWG { get => EnergySrcIDs[14]; set => CheckFixedID(id_Biomass_EEWG, value); }
+        public string id_Electrical_EnEV09 { get => EnergySrcIDs[15]; set => CheckFixedID(id_Electrical_EnEV09, value); }
+        public string id_Biomass { get => EnergySrcIDs[16]; set => CheckFixedID(id_Biomass, value); }
+        public string id_RenewableElectrical { get => EnergySrcIDs[17]; set => CheckFixedID(id_RenewableElectrical, value); }
     }
 }
